The event type column in the voltage quality events grid goes wrong when the localized names change while the program runs. A cell shows the event type under its present name, but the drop-down keeps the names from its first use, and a name from the other set turns the criteria into Unknown. The column layout and its drop-down should follow the present names. A name picked from a drop-down that was handed out earlier should still give the right event type. Names that match nothing still give Unknown, and nothing changes while the names stay the same.

The row class shows an event type as text and turns text back into an event type. The two directions do not use the same source. The EventType getter asks Localization.GetEventType every time it is read, so it always shows the present name. The way back goes through _eventTypesByLocalizedName, which is generated once, when it is null, and never again. The drop-down items have the same life: GetEN50160SupportedEvents returns at once if its list exists, and _columnInfoList is kept for good as well.

As long as the localized names never change, this is sound. Once they change during a run, the live getter and the frozen statics disagree. I still have to check whether the program lets a user switch language without a restart, but the getter is already written as if the name can differ from one read to the next, and the statics should keep the same promise.

There is a second, quieter fault in the present arrangement. The drop-down list and the dictionary are each built on their own first use. If the names change between those two moments, the drop-down holds one set of names and the dictionary the other, and they stay apart for the rest of the run.

Take an example with made-up names. The layout is read and a value is set while the three names are "Dip", "Swell" and "Interruption", and later they become "Einbruch", "Anstieg" and "Ausfall". Today a cell for a dip then reads "Einbruch" while the drop-down still offers "Dip". If the grid writes the displayed "Einbruch" back, the dictionary has no such key and the criteria becomes EventType.Unknown. The user has changed nothing and the event type is lost.

The other order fails too. If only the layout was read before the change and the first value is set after it, the dictionary is generated from the new names. The user picks "Dip" from the old drop-down, and again the result is Unknown, although the text came from a list this class supplied.

With the new code the same inputs behave. Reading DataGridInfo after the change gives a layout whose drop-down holds "Einbruch", "Anstieg" and "Ausfall". Setting "Einbruch" gives Dip. Setting "Dip", from a grid that still holds the earlier layout, gives Dip as well. A text such as "Foo" is in neither set and still gives Unknown.

To notice a change I compare names rather than the thread's UI culture. Comparing cultures would be shorter, but it assumes that Localization follows that culture, and nothing here tells me so. The names themselves are what the drop-down and the dictionary are made of, so a difference in them is exactly the condition that makes both stale. The price is three calls to Localization.GetEventType for each read of the layout or each lookup, which is small beside a user's edit in a grid.

Dropping the statics and building everything on each read would also cure the staleness. I do not want that, because DataGridInfo returns the same object on every read today, and a grid may well rely on that. With RefreshLocalizedNames, the same layout object and the same dictionary come back until a name really differs. Only then does a caller receive a new DataGridInfo, and that is the one thing it can notice.

Rebuilding alone would leave the open grid broken, since it probably keeps the layout it was given. So the dictionary carries forward the entries of the one before it. The current names go in first and the earlier ones only fill keys that are still free. If a word meant a swell before and means a dip now, the present meaning wins. The dictionary grows by at most three keys at each change of names, and going back to names it has seen adds nothing.

For that to hold, the dictionary has to know every name that a drop-down has offered. That is why RefreshLocalizedNames builds the layout and the dictionary together from one list of names, even when only one of them is wanted. It also closes the gap between the two first uses. The remembered names are assigned last, so if building the layout throws, the next read tries again instead of trusting a half-finished state.

The list of names keeps one entry per supported event type, at the same index, with null where Localization gives no name. Nulls have to stay in the list, because the index is how GenerateEventTypesDictionary finds the event type, and because a name that appears or vanishes is also a change. The null check moves to where the lists are consumed, so a nameless event type is still left out of both the drop-down and the dictionary. When two event types share a name, the first still keeps the key.

What other code sees stays compatible. The analyzer has a tabular view typed on this class, and its criteria form keeps these rows in a BindingList and creates them from a criteria object; neither needs to change, because the constructors and public members keep their signatures. EventTypesByLocalizedName stays protected with the same type. After a change of names it can also hold earlier ones, so a derived class that enumerates it rather than looking names up would see more keys. I expect none does, but that has to be checked, and I say so in its comment.

One limit remains. A grid that is already open goes on offering the old names until it asks for DataGridInfo again, because this class has no way to tell it. Its choices now resolve correctly, which is the part that loses data, and refreshing the view belongs to the view. I also add no locking, since the present statics have none and the rows are probably used only from the user interface thread.

A test should pin down five things. Two reads of DataGridInfo with unchanged names return the same object. After the names change, the layout is a new one and its drop-down holds the new names. A new name and an old name both set the right event type. A word that changes meaning between the two sets follows the present one. An unmatched text still gives Unknown, and null or empty text still leaves the criteria alone. To change names, the test needs whatever switch Localization obeys, which is the first thing to look up.

@@ -2,8 +2,9 @@
  * Presents a PQCriteria as an editable grid row with two columns: an event type picked from a
  * drop-down and a maximum number of events. Only Dip, Swell and Interruption are offered. The
  * constructor changes any other event type in the criteria to the first of these. The setter turns
- * a localized name back into an event type through a dictionary built on first use. The drop-down
- * items, the dictionary and the column layout are static and built once. A second class adds a
+ * a localized name back into an event type through a dictionary. The dictionary and the column
+ * layout with its drop-down items are static. They are built on first use and again whenever the
+ * localized names have changed; names from earlier drop-downs still resolve. A second class adds a
  * harmonic number to a criteria row.
  */
 namespace Elsalix.PowerView.Presentation.ClassLocalization
@@ -28,10 +29,10 @@
     protected readonly PQCriteria _criteria;
     private static DataGridInfo _columnInfoList;
     /// <summary>
-    /// Drop-down items for the EventType column, filled on the first call to
-    /// GetEN50160SupportedEvents.
-    /// </summary>
-    private static List<object> _EN50160SupportedEvents;
+    /// The names that _columnInfoList and _eventTypesByLocalizedName were last built from. Call
+    /// RefreshLocalizedNames before using either of them.
+    /// </summary>
+    private static List<string> _localizedNames;
     private static IDictionary<string, EventType> _eventTypesByLocalizedName;
 
     public LocalizedVoltageQualityEventsCriteria(PQCriteria criteria)
@@ -53,8 +54,7 @@
     {
       get
       {
-        if (_columnInfoList == null)
-          _columnInfoList = GetColumnInfoList();
+        RefreshLocalizedNames();
 
         return _columnInfoList;
       }
@@ -63,43 +63,85 @@
     /// <summary>
     /// Event types whose localized name is null are left out of the drop-down.
     /// </summary>
-    private static void GetEN50160SupportedEvents()
-    {
-      if (_EN50160SupportedEvents != null)
-        return;
-      _EN50160SupportedEvents = new List<object>();
-      foreach (var supportedEvent in supportedEventTypes)
-      {
-        var eventType = Localization.GetEventType(supportedEvent);
-        if (eventType != null)
-          _EN50160SupportedEvents.Add(eventType);
-      }
-    }
-
-    /// <summary>
-    /// Fills the drop-down items first, because the list is passed to the EventType column.
-    /// </summary>
-    private static DataGridInfo GetColumnInfoList()
-    {
-      GetEN50160SupportedEvents();
+    private static List<object> GetEN50160SupportedEvents(List<string> names)
+    {
+      var supportedEvents = new List<object>();
+      foreach (var name in names)
+      {
+        if (name != null)
+          supportedEvents.Add(name);
+      }
+
+      return supportedEvents;
+    }
+
+    /// <summary>
+    /// The passed list becomes the drop-down of the EventType column.
+    /// </summary>
+    private static DataGridInfo GetColumnInfoList(List<object> supportedEvents)
+    {
       return new DataGridInfo(new DataColumnInfo("EventType", "EventType", FieldAlignment.Left, TypeCode.String,
                                                  ColumnInfoOptions.Editable | ColumnInfoOptions.DropDownList,
-                                                 _EN50160SupportedEvents),
+                                                 supportedEvents),
                               new DataColumnInfo("RecordPropertiesNumberOfEvents", "NumberOfEvents", FieldAlignment.Right,
                                                  TypeCode.Int32, ColumnInfoOptions.Editable));
     }
 
+    /// <summary>
+    /// One entry for each of supportedEventTypes, at the same index; null where there is no name.
+    /// </summary>
+    private static List<string> GetLocalizedNames()
+    {
+      var names = new List<string>();
+      foreach (var supportedEvent in supportedEventTypes)
+        names.Add(Localization.GetEventType(supportedEvent));
+
+      return names;
+    }
+
+    private static bool AreNamesCurrent(List<string> names)
+    {
+      if (_localizedNames == null)
+        return false;
+
+      for (var i = 0; i < names.Count; i++)
+      {
+        if (names[i] != _localizedNames[i])
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the dictionary and the column layout together, so that every name offered in a
+    /// drop-down can be resolved. Does nothing while the localized names stay the same.
+    /// </summary>
+    private static void RefreshLocalizedNames()
+    {
+      var names = GetLocalizedNames();
+      if (AreNamesCurrent(names))
+        return;
+
+      _eventTypesByLocalizedName = GenerateEventTypesDictionary(names, _eventTypesByLocalizedName);
+      _columnInfoList = GetColumnInfoList(GetEN50160SupportedEvents(names));
+      // Assigned last, so that a failure above is retried on the next call.
+      _localizedNames = names;
+    }
+
     public PQCriteria Criteria
     {
       get { return _criteria; }
     }
 
+    /// <summary>
+    /// Meant for lookups: besides the current names it can hold names used earlier in this run.
+    /// </summary>
     protected static IDictionary<string, EventType> EventTypesByLocalizedName
     {
       get
       {
-        if (_eventTypesByLocalizedName == null)
-          GenerateEventTypesDictionary();
+        RefreshLocalizedNames();
 
         return _eventTypesByLocalizedName;
       }
@@ -107,25 +149,38 @@
 
     /// <summary>
     /// If two event types localize to the same name, the first one in supportedEventTypes keeps the
-    /// key.
-    /// </summary>
-    private static void GenerateEventTypesDictionary()
-    {
-      _eventTypesByLocalizedName = new Dictionary<string, EventType>();
-
-      foreach (var supportedEvent in supportedEventTypes)
-      {
-        var eventType = Localization.GetEventType(supportedEvent);
-        if (eventType != null && !_eventTypesByLocalizedName.ContainsKey(eventType))
-          _eventTypesByLocalizedName.Add(eventType, supportedEvent);
-      }
+    /// key. Entries of the previous dictionary, which may be null, only fill keys that are still
+    /// free, so a current name always wins over an earlier one.
+    /// </summary>
+    private static IDictionary<string, EventType> GenerateEventTypesDictionary(
+      List<string> names, IDictionary<string, EventType> previous)
+    {
+      var eventTypes = new Dictionary<string, EventType>();
+
+      for (var i = 0; i < names.Count; i++)
+      {
+        if (names[i] != null && !eventTypes.ContainsKey(names[i]))
+          eventTypes.Add(names[i], supportedEventTypes[i]);
+      }
+
+      if (previous != null)
+      {
+        foreach (var entry in previous)
+        {
+          if (!eventTypes.ContainsKey(entry.Key))
+            eventTypes.Add(entry.Key, entry.Value);
+        }
+      }
+
+      return eventTypes;
     }
 
     public string EventType
     {
       get { return Localization.GetEventType(_criteria.EventType); }
-      // Null or empty input leaves the criteria unchanged. A name not in the dictionary sets
-      // EventType.Unknown. Any exception is written to the log and not rethrown.
+      // Null or empty input leaves the criteria unchanged. Current names and names from earlier
+      // drop-downs are accepted; any other name sets EventType.Unknown. Any exception is written to
+      // the log and not rethrown.
       set
       {
         try
